The instrument designer tests never take a file the designer itself has saved and open it in the designer again. One test opens an instrument written straight by the serializer, the other starts from a blank one and only reads the result back as a model. A user's ordinary second session is therefore unchecked: reopening yesterday's gauge, adding to it, recolouring what was already there and saving. Please cover that round trip, including that the earlier elements keep their order and bounds. The existing cases must go on checking everything they check today.

The two instrument tests each cover one half of the designer's life with a file. The first writes an Instrument holding a rectangle called Back with XSerializationManager.Write, opens that file through the private Open method, and draws an ellipse. The second clicks the blank menu item, places a star and a digital text, saves, and reads the file with XSerializationManager.Read. In neither does a file that the designer has written go back into a designer.

That matters because reading a model back and opening it for editing are different claims. XSerializationManager.Read only shows that the file deserializes into an Instrument. It says nothing about whether a fresh DesignerForm can show a loaded ellipse, hit it with the mouse and change its fill. In both present tests the element that gets coloured is one created moments earlier in the same form, so the path from a loaded element to selection and fill is never walked.

The case I want is two designers in sequence over one file. The first opens the small gauge, draws the ellipse and saves. The second opens the same path, finds Back and Ellipse1, places a digital text, then clicks the old ellipse and makes it red, and saves again. The file is finally read as a model and checked element by element.

The order of steps in the second designer is deliberate. Placing the digital text first means the view has been through a creation tool, and the existing comment says the view goes back to its select tool after such a drag. Clicking the ellipse then relies on behaviour the first test already depends on, rather than on which tool a freshly opened form happens to start with. It also makes the selection meaningful: the newest element is the text, so a fill that simply went to the last created element would leave the ellipse uncoloured and fail the check.

Written out directly, this case would need another copy of the reflection call, the menu walk, the mouse-down and mouse-up pair and the fill lookup. The second test already has a local delegate called place for the menu walk and drag, but a delegate inside one method is no use to another. I therefore turn those steps into private static helpers of the test class and let the two present tests use them too, so there is a single description of how a user's gesture is driven.

The helpers must not change what the present tests do. The one real difference between the two menu walks is the match on the item's text: the ellipse is found with StartsWith("Ellipse"), while the delegate compares for equality. Settling on either form for all items could break a lookup, because Single throws on no match and on several. So the shared helper takes a test on the caption, and each caller passes exactly the comparison it uses now.

The mouse tool needs the same care. The present code reads view.Manager.Tool again for every event, because the menu click installs a creation tool and finishing the drag replaces it. Holding the tool in a variable across the press and release would look tidier but would rest on the replacement happening only after the release. The helper keeps the fresh read per event. For the click that selects, it takes the coordinates and builds a separate MouseArguments for press and release, as the present lines do.

The starting file becomes a helper as well, since the new case needs the same gauge: 1200 by 800 with Back covering it all. Keeping Back is worthwhile, because it lies under the ellipse and so the click has to pick the upper element. It also gives the order check something older than either placed element. The write still happens before the try block, so each test goes on owning the deletion of its file.

With concrete values, the drag from (260, 260) to (660, 560) spans 400 by 300, and the first test expects bounds (200, 200, 400, 300), the corner being 60 units up and left of the press. Today that result is asserted on the form that drew it. In the new case the same drag is made in the first designer, and the bounds (200, 200, 400, 300) are asserted on the ellipse loaded by the second one, and once more in the file after the second save.

The second gesture runs from (760, 160) to (1060, 460), which under the same offset gives (700, 100, 300, 300). The ellipse ends at x 600, so the text starts 100 units to its right and the two never overlap. The later click at (460, 410) is at (400, 350) in the instrument, the middle of the ellipse, and cannot land on the text. I take it that the offset in a reopened view is the same 60 units, since the first test gets it with an opened file and the second with a blank one.

The final check compares names only for the first two elements, Back and Ellipse1. The digital text's generated name is not something I can derive from the present lines, so I identify it by casting the third element to DigitalText and checking its bounds. The count of three is asserted separately, which catches a reopening that duplicates or drops something. The names are checked by position, so a save that reorders elements fails too.

No dialog should appear in the new case. The first test already relies on Save writing straight back to the path that was opened, with no save dialog answered, and both designers here use Open on a real path. That spares the new test the WinForms timer that the blank instrument needs. If Save did raise a dialog for a reopened file, the test would probably hang on it, which is the same exposure the first test has today.

I considered simply lengthening the first test with a second form instead. That would save a few lines, but a failure while reopening would then be reported under a name about drawing and filling a new ellipse, and the fill would already be red before the reopening, so recolouring a loaded element would prove nothing. In a separate test the first designer leaves the ellipse with its default fill and the second applies the red, so the colour can only come from editing the loaded element, unless red is the default, which is unlikely.

What stays pinned in the older tests is what they assert now: the ellipse's bounds, its name and the red fill in the first, and the saved model in the second. Only the way the gestures are issued moves. The colours go on being compared through ToArgb, for the reason the present comment gives, and the new case follows that so a fill read from a file is not rejected over the name of its colour.

@@ -53,50 +53,80 @@
 			return new MouseArguments(x, y, MouseButtons.Left, 1, 0, false, false, false);
 		}
 
+		/// <summary>
+		/// Writes a 1200 x 800 instrument, covered by one rectangle named Back, to a temporary file
+		/// of its own and returns the path. The calling test deletes the file.
+		/// </summary>
+		private static string WriteGauge()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "gauge-" + Guid.NewGuid().ToString("N") + ".imk");
+			var gauge = new Instrument { Name = "Gauge", Size = new Vector(1200, 800) };
+			gauge.Elements.Add(new global::SysaVel.Instrumentation.Model.Rectangle { Name = "Back", Bounds = new VectorRectangle(0, 0, 1200, 800) });
+			XSerializationManager.Write(gauge, file);
+			return file;
+		}
+
+		/// <summary>Opens a file in the designer; its Open is private and is called with a bool and the path.</summary>
+		private static void Open(DesignerForm form, string file)
+		{
+			typeof(DesignerForm).GetMethod("Open", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool), typeof(string) }, null)
+				.Invoke(form, new object[] { false, file });
+		}
+
+		/// <summary>
+		/// Clicks Insert, then the category, then the one item whose text the caption test accepts,
+		/// which arms a creation tool, then presses at from and releases at to.
+		/// </summary>
+		private static void Place(DesignerForm form, string category, Func<string, bool> caption, MouseArguments from, MouseArguments to)
+		{
+			Field<ToolStripMenuItem>(form, "insertToolStripMenuItem").DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == category)
+				.DropDownItems.OfType<ToolStripMenuItem>().Single(i => caption(i.Text)).PerformClick();
+			ViewFrame view = Field<ViewFrame>(form, "viewFrame1");
+			// view.Manager.Tool is read again for every event, because the menu click installs a
+			// creation tool and finishing the drag replaces it.
+			view.Manager.Tool.MouseDown(from);
+			view.Manager.Tool.MouseUp(to);
+		}
+
+		/// <summary>Selects the element at a view point with a click and picks its fill from the fill menu.</summary>
+		private static void ClickAndFill(DesignerForm form, double x, double y, string fill)
+		{
+			ViewFrame view = Field<ViewFrame>(form, "viewFrame1");
+			view.Manager.Tool.MouseDown(At(x, y));
+			view.Manager.Tool.MouseUp(At(x, y));
+			Field<ToolStripSplitButton>(form, "fillToolStripSplitButton").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == fill).PerformClick();
+		}
+
 		[Fact]
 		public void OpenedInstrument_GetsAnEllipseFromTheInsertMenuAFillAndIsSaved()
 		{
-			// The GUID gives each run its own file. It is written before the designer opens it and
-			// deleted in the finally block even when an assertion fails.
-			string file = Path.Combine(Path.GetTempPath(), "gauge-" + Guid.NewGuid().ToString("N") + ".imk");
-			var gauge = new Instrument { Name = "Gauge", Size = new Vector(1200, 800) };
-			// Back shows that existing elements are kept and new ones are appended after them,
-			// which the saved order Back, Ellipse1 checks.
-			gauge.Elements.Add(new global::SysaVel.Instrumentation.Model.Rectangle { Name = "Back", Bounds = new VectorRectangle(0, 0, 1200, 800) });
-			XSerializationManager.Write(gauge, file);
+			// The file is written before the designer opens it and deleted in the finally block even
+			// when an assertion fails. Its rectangle Back shows that existing elements are kept and
+			// new ones are appended after them, which the saved order Back, Ellipse1 checks.
+			string file = WriteGauge();
 			try
 			{
 				using (DesignerForm form = Instrument.CreateInstrumentDesignerForm())
 				{
-					// Open is private and is called with a bool and the path. No save dialog is
-					// answered in this test, so the Save click below has to write straight back to
-					// this path.
-					typeof(DesignerForm).GetMethod("Open", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool), typeof(string) }, null)
-						.Invoke(form, new object[] { false, file });
+					// No save dialog is answered in this test, so the Save click below has to write
+					// straight back to this path.
+					Open(form, file);
 					Assert.Equal("Gauge", form.Instrument.Name);
 
 					// Insert > Primitives > Ellipse, then a drag on the view from (260, 260) to (660, 560).
-					ToolStripMenuItem insert = Field<ToolStripMenuItem>(form, "insertToolStripMenuItem");
-					ToolStripMenuItem primitives = insert.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Primitives");
-					primitives.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text.StartsWith("Ellipse")).PerformClick();
-					ViewFrame view = Field<ViewFrame>(form, "viewFrame1");
-					// view.Manager.Tool is read again for every event, because the menu click
-					// installs a creation tool and finishing the drag replaces it. The drag spans
-					// 660 - 260 = 400 by 560 - 260 = 300, and the expected bounds (200, 200, 400,
-					// 300) put the corner 60 units up and left of the mouse-down point.
-					view.Manager.Tool.MouseDown(At(260, 260));
-					view.Manager.Tool.MouseUp(At(660, 560));
+					// The drag spans 660 - 260 = 400 by 560 - 260 = 300, and the expected bounds
+					// (200, 200, 400, 300) put the corner 60 units up and left of the mouse-down
+					// point.
+					Place(form, "Primitives", caption => caption.StartsWith("Ellipse"), At(260, 260), At(660, 560));
 					Ellipse ellipse = form.Instrument.Elements.OfType<Ellipse>().Single();
 					Assert.Equal(new VectorRectangle(200, 200, 400, 300), ellipse.Bounds);
 					// The generated name numbers the instrument's first ellipse.
 					Assert.Equal("Ellipse1", ellipse.Name);
 
 					// The select tool the view went back to picks the ellipse; the fill menu makes it red.
-					view.Manager.Tool.MouseDown(At(460, 410));
 					// (460, 410) is the middle of the earlier drag, (260 + 660) / 2 and (260 +
 					// 560) / 2, so the click lands inside the ellipse and selects it.
-					view.Manager.Tool.MouseUp(At(460, 410));
-					Field<ToolStripSplitButton>(form, "fillToolStripSplitButton").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Red").PerformClick();
+					ClickAndFill(form, 460, 410, "Red");
 					// Colours are compared through ToArgb because Color equality also compares the
 					// name, so a named Red and the same ARGB value would differ.
 					Assert.Equal(Color.Red.ToArgb(), ((SolidFill)ellipse.Fill).Color.ToArgb());
@@ -141,29 +171,15 @@
 				using (DesignerForm form = Instrument.CreateInstrumentDesignerForm())
 				{
 					Field<ToolStripMenuItem>(form, "blankToolStripMenuItem").PerformClick();
-					ToolStripMenuItem insert = Field<ToolStripMenuItem>(form, "insertToolStripMenuItem");
-					ViewFrame view = Field<ViewFrame>(form, "viewFrame1");
-					// Clicks Insert, then the category, then the item, which arms a creation tool,
-					// then presses at from and releases at to; the tool is fetched again for each
-					// event.
-					Action<string, string, MouseArguments, MouseArguments> place = (category, name, from, to) =>
-					{
-						insert.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == category)
-							.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == name).PerformClick();
-						view.Manager.Tool.MouseDown(from);
-						view.Manager.Tool.MouseUp(to);
-					};
 					// A star dragged from its centre (400, 400) out to its radius, then made red; a digital text from corner to corner.
-					place("Primitives", "Star", At(460, 460), At(460, 160));
+					Place(form, "Primitives", caption => caption == "Star", At(460, 460), At(460, 160));
 					// Under the same 60 offset the star's press at (460, 460) is the centre (400,
 					// 400), and the release 300 above sets Radius 300; the test expects
 					// InternalRadius 100. Clicking the centre again selects the star for the red
 					// fill.
-					view.Manager.Tool.MouseDown(At(460, 460));
-					view.Manager.Tool.MouseUp(At(460, 460));
-					Field<ToolStripSplitButton>(form, "fillToolStripSplitButton").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Red").PerformClick();
+					ClickAndFill(form, 460, 460, "Red");
 					// The corners (760, 160) and (1060, 460) become bounds (700, 100, 300, 300).
-					place("Specialized", "DigitalText", At(760, 160), At(1060, 460));
+					Place(form, "Specialized", caption => caption == "DigitalText", At(760, 160), At(1060, 460));
 					Field<ToolStripMenuItem>(form, "saveToolStripMenuItem").PerformClick();
 				}
 				var saved = (Instrument)XSerializationManager.Read(file);
@@ -194,6 +210,53 @@
 			{
 				// Disposing stops the timer, so it cannot answer dialogs raised by later tests.
 				timer.Dispose();
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void InstrumentSavedByTheDesigner_IsReopenedExtendedRefilledAndSavedAgain()
+		{
+			string file = WriteGauge();
+			try
+			{
+				// The first designer only places the ellipse and leaves it the fill a new one gets.
+				using (DesignerForm form = Instrument.CreateInstrumentDesignerForm())
+				{
+					Open(form, file);
+					Place(form, "Primitives", caption => caption.StartsWith("Ellipse"), At(260, 260), At(660, 560));
+					Field<ToolStripMenuItem>(form, "saveToolStripMenuItem").PerformClick();
+				}
+				// The second one starts from what the first one saved.
+				using (DesignerForm form = Instrument.CreateInstrumentDesignerForm())
+				{
+					Open(form, file);
+					Assert.Equal(new[] { "Back", "Ellipse1" }, form.Instrument.Elements.Cast<Element>().Select(e => e.Name).ToArray());
+					Ellipse ellipse = form.Instrument.Elements.OfType<Ellipse>().Single();
+					Assert.Equal(new VectorRectangle(200, 200, 400, 300), ellipse.Bounds);
+
+					// The text is placed first, so that the click has to move the selection from the
+					// newest element to the loaded ellipse, which lies clear of the text.
+					Place(form, "Specialized", caption => caption == "DigitalText", At(760, 160), At(1060, 460));
+					ClickAndFill(form, 460, 410, "Red");
+					Assert.Equal(Color.Red.ToArgb(), ((SolidFill)ellipse.Fill).Color.ToArgb());
+
+					Field<ToolStripMenuItem>(form, "saveToolStripMenuItem").PerformClick();
+				}
+				var saved = (Instrument)XSerializationManager.Read(file);
+				// Nothing is lost or doubled by the second session, and the new element comes last.
+				Assert.Equal(3, saved.Elements.Cast<Element>().Count());
+				Assert.Equal(new[] { "Back", "Ellipse1" }, saved.Elements.Cast<Element>().Take(2).Select(e => e.Name).ToArray());
+				var back = (global::SysaVel.Instrumentation.Model.Rectangle)saved.Elements[0];
+				Assert.Equal(new VectorRectangle(0, 0, 1200, 800), back.Bounds);
+				var savedEllipse = (Ellipse)saved.Elements[1];
+				Assert.Equal(new VectorRectangle(200, 200, 400, 300), savedEllipse.Bounds);
+				Assert.Equal(Color.Red.ToArgb(), ((SolidFill)savedEllipse.Fill).Color.ToArgb());
+				var text = (global::SysaVel.Instrumentation.Model.Specialized.DigitalText)saved.Elements[2];
+				Assert.Equal(new VectorRectangle(700, 100, 300, 300), text.Bounds);
+			}
+			finally
+			{
 				File.Delete(file);
 			}
 		}
